The winch rescue task trusts the environment values behind its deviation checks without looking at them. If the guidance and suspend altitudes are set equal, the vertical factor divides by zero. The aircraft then reads as Abort at almost any height, so the task can never get past the stabilise state. If the comfort distance is zero, the task goes silent for good. If it is negative, every position counts as stable. An axis that cannot be measured should be left out of the decision rather than stall or mislead the task, and the bad setting should show up in the log.

The task turns two raw readings into factors and maps each factor to a Severity. The vertical factor, VertDevFactor, converts the guidance and suspend altitudes from feet to meters and takes their middle. It then divides the aircraft's height above ground, minus that middle, by the guidance altitude minus the middle. The horizontal factor, HorDevFactor, divides the waypoint-to-aircraft distance in meters by the environment comfort distance. DevSeverity keeps the larger of the two severities, DevMsg takes the message of the larger absolute factor, and Update acts on both.

The weakness is that neither divisor is checked. The doc comment on VertDevFactor already says so: with equal distances the scale is zero, "and the double division gives infinity or NaN". The horizontal factor has the same problem with a comfort distance of zero, and it has a quieter one when the comfort distance is negative.

Take guidance and suspend both at 100 ft. The middle is 30.48 m and the scale is 30.48 − 30.48 = 0. At 40 m above ground the deviation is 9.52 m, and 9.52 / 0 is positive infinity. VertSeverity compares Math.Abs(Factor) with 1.5, finds it larger and returns Abort. VertDevMsg returns gw, because infinity exceeds 1.0. DevMsg picks the vertical message because infinity beats any finite horizontal factor. In state gh the task repeats that guidance every 5 and never advances. If the task somehow reached gi, Abort would send it straight back to gh. Below 30.48 m the factor is negative infinity, with the same outcome and message gX. Only at exactly 30.48 m is the result 0/0, which is NaN. Every comparison with NaN is false, so that single height reads as None. The task is stuck at every height but one.

The horizontal axis fails in a similar way. With a comfort distance of 0 and the aircraft 25 m from the site, the factor is infinity. HorSeverity returns NoTalk, and gh stays silent forever. With a comfort distance of −10 the same 25 m gives −2.5. That is not greater than any threshold, so the result is None with message Strings.e(). The task then advances through the whole winch sequence however far off the aircraft is. A NaN from either setting lands on None in the same way.

I need to decide what the task should do when an axis cannot be measured. I cannot pick a substitute altitude band or comfort distance, because the file holds no defaults for those values. Inventing numbers would quietly override the mission designer. CheckAndCorrectDefaultDistances already corrects one environment value, but it derives its replacement from DistToPrevWaypoint_NM, and nothing comparable exists for these settings. The honest option is to treat an unmeasurable axis as contributing nothing: a factor of 0, which maps to None and to Strings.e(). The other axis then decides alone. This matches how the task already treats a reading inside the band. It keeps the state machine moving, and it does not touch any threshold or any message.

To decide whether an axis is usable I add two private properties. HasVertBand requires both altitudes to be finite and different. HasHorComfortDist requires the comfort distance to be finite and greater than zero. Checking before the division is cleaner than checking the quotient for NaN or infinity afterwards. A quotient check would also pass when a negative comfort distance gives a finite negative factor, so the negative case would still slip through. .NET Framework may lack double.IsFinite, so a small static helper uses double.IsNaN and double.IsInfinity instead.

For the vertical band I check the raw feet values for equality, not the converted meters. FeetToMeters is presumably a plain multiplication, so equal feet give equal meters and different feet give different meters, apart from values too close to matter. A reversed band, with guidance above suspend, stays valid. The formula already handles either order, and only the sign convention in the doc comment depends on it.

Each factor getter starts with its guard and returns 0.0 when the axis is unusable. The guard sits at the top of the getter, so VertDevMsg, VertSeverity, HorDevMsg, HorSeverity, DevMsg and DevSeverity all pick up the change without edits of their own. They all read through the two factor properties. When both axes are unusable, both factors are 0 and DevMsg's tie rule picks HorDevMsg. That returns Strings.e(), together with a severity of None. The task then runs as if always stable, which is the only reading left when nothing can be measured.

A silent fallback would hide a broken mission, so I also log it. CheckAndCorrectDefaultDistances already calls Form.Log with string.Format and ID, passing Strings.a() as the second argument. Each unusable setting gets one line there, in the same way. The hook runs during setup, and probably once per task, so the warning does not repeat on every Update the way it would if the factor getters logged. The existing correction of the arrival distance stays as it is; the new checks follow it inside the same method. I keep the messages as plain format strings, because I have no matching entries in Strings to reuse.

Several comments change with this. The header describes the two axes and now also says that an unmeasurable axis gives a factor of 0 and is reported by CheckAndCorrectDefaultDistances. The VertDevFactor summary ends with the claim about infinity or NaN. That claim becomes false, so it now states the zero-factor rule for equal or non-finite distances. The HorDevFactor summary gains the matching sentence for a comfort distance that is not positive or not finite.

Under the new lines, the 100 ft / 100 ft band at 40 m gives a vertical factor of 0, severity None and message Strings.e(). If the aircraft is also within half the comfort distance of the site, gh plays gI and moves to gi, as a stable reading always has. A comfort distance of 0 with the aircraft 25 m away now gives a horizontal factor of 0 instead of infinity. A usable vertical band then still guides the height: at a vertical factor of 0.8 the severity is Guide, and DevMsg picks the vertical message because 0.8 is greater than 0. A negative comfort distance gives 0 through the same guard instead of −2.5. The severity is the same None as before, but it now comes with a log line saying the horizontal axis is unchecked.

A normal configuration behaves exactly as it does now. For the 100 ft / 200 ft example in the comments, HasVertBand is true and the factor is computed by the unchanged formula, so 30.48 m still gives +1 and 60.96 m still gives −1. A comfort distance of 10 m with the aircraft 25 m away still gives 2.5 and Suspend. The thresholds, the Severity order and the state machine stay untouched.

A test should pin down several cases. Equal guidance and suspend altitudes, at heights above, below and exactly at the middle, should all give a vertical factor of 0 and severity None. A comfort distance of 0, of a negative value and of NaN should give a horizontal factor of 0 for any aircraft position. With one axis unusable, the other axis alone should drive the severity and the message. With both unusable, the severity should be None and the message Strings.e(). CheckAndCorrectDefaultDistances should emit one log line per unusable setting and none for a valid configuration. Finally, the 100/200 ft and 10 m examples should reproduce the factors their comments give, which shows that valid settings are unaffected.

@@ -6,6 +6,10 @@
  * to the stabilise state. Deviation is measured on two axes: height above ground against a band
  * between two environment altitudes, and horizontal distance from the site against an environment
  * comfort distance. The worse severity and the message of the larger factor drive Update.
+ * An axis whose environment values cannot be measured against (an altitude band of zero width or
+ * with a non-finite end, or a comfort distance that is not a positive finite number) gives a
+ * factor of 0 and so never raises the severity; CheckAndCorrectDefaultDistances logs each such
+ * setting.
  */
 using Core;
 using App.SimObjects;
@@ -66,6 +70,18 @@
                 // The invariant culture makes the number always use a decimal point, whatever the
                 // system locale.
                 Environment.Set(Strings.Gn(), MinimumDist.ToString(System.Globalization.CultureInfo.InvariantCulture), false);
+            }
+
+            // These settings have no sensible substitute, so the deviation checks leave the axis
+            // out. Report it here, once, so the mission can be fixed.
+            if (!HasVertBand)
+            {
+                Form.Log(string.Format("Task {0}: the guidance and suspend altitudes give no usable band, vertical deviation is not checked.", ID), Strings.a());
+            }
+
+            if (!HasHorComfortDist)
+            {
+                Form.Log(string.Format("Task {0}: the comfort distance is not a positive number, horizontal deviation is not checked.", ID), Strings.a());
             }
         }
 
@@ -370,13 +386,18 @@
         /// Example: guidance 100 ft and suspend 200 ft give 30.48 m and 60.96 m, a middle of 45.72
         /// m and a scale of 30.48 - 45.72 = -15.24 m. At 30.48 m above ground the factor is +1, at
         /// 60.96 m it is -1 and at 45.72 m it is 0. A positive factor means the aircraft is on the
-        /// guidance altitude's side of the middle. If both distances are equal the scale is zero,
-        /// and the double division gives infinity or NaN.
+        /// guidance altitude's side of the middle. If both distances are equal, or either is not a
+        /// finite number, there is no band to measure against and the factor is 0, which leaves the
+        /// vertical axis out of the deviation checks.
         /// </summary>
         private double VertDevFactor
         {
             get
             {
+                // Without this the zero scale would divide into infinity, or NaN at the middle.
+                if (!HasVertBand)
+                    return 0.0;
+
                 double GuidanceDist = Environment.GetDouble(Strings.gV());
                 double SuspendDist = Environment.GetDouble(Strings.gv());
 
@@ -399,12 +420,17 @@
         /// <summary>
         /// Divides the flat-approximation ground distance from the waypoint to the aircraft, in
         /// meters and measured at the waypoint's latitude, by the environment comfort distance.
-        /// Example: 25 m with a comfort distance of 10 m gives 2.5.
+        /// Example: 25 m with a comfort distance of 10 m gives 2.5. A comfort distance that is not a
+        /// positive finite number gives 0, which leaves the horizontal axis out of the deviation
+        /// checks instead of reading as NoTalk for zero or as stable for a negative value.
         /// </summary>
         private double HorDevFactor
         {
             get
             {
+                if (!HasHorComfortDist)
+                    return 0.0;
+
                 // Max comfort distance in meters
                 double MaxCommfortDistMeter = Environment.GetDouble(Strings.gW());
 
@@ -532,5 +558,39 @@
             }
         }
 
+        /// <summary>
+        /// True when both environment altitudes are finite and different, so the band has a
+        /// non-zero width for VertDevFactor to divide by. A reversed band is still usable.
+        /// </summary>
+        private bool HasVertBand
+        {
+            get
+            {
+                double GuidanceDist = Environment.GetDouble(Strings.gV());
+                double SuspendDist = Environment.GetDouble(Strings.gv());
+
+                return IsFiniteNumber(GuidanceDist) && IsFiniteNumber(SuspendDist) && GuidanceDist != SuspendDist;
+            }
+        }
+
+        /// <summary>
+        /// True when the environment comfort distance is a finite number above zero, so
+        /// HorDevFactor grows with the distance from the site.
+        /// </summary>
+        private bool HasHorComfortDist
+        {
+            get
+            {
+                double MaxCommfortDistMeter = Environment.GetDouble(Strings.gW());
+
+                return IsFiniteNumber(MaxCommfortDistMeter) && MaxCommfortDistMeter > 0.0;
+            }
+        }
+
+        private static bool IsFiniteNumber(double Value)
+        {
+            return !double.IsNaN(Value) && !double.IsInfinity(Value);
+        }
+
     }
 }
